Each animation type in Character has its trigger hash in one table and its state hash in another, and the two long tables are matched only by position. To see which trigger belongs to which state, you have to count rows across both, and a row that is moved or inserted in only one place quietly pairs the wrong values. Keep everything known about an animation type in one place, and drop any leftover state that exists only because of the split. Playing, querying and clearing animations must behave exactly as now, with the same hashes and public methods.

The class keeps two static arrays, _animTriggerHashes and _animStateHashes. Both are sized by AnimType.Count and indexed by casting an AnimType to int. The first holds the hash of the bool parameter that drives a blended transition. The second holds the hash of the state used for a direct crossfade. Nothing ties a row in one to the matching row in the other except that both happen to sit at the same offset.

That is a real maintenance weakness. Each array has 29 entries, and the two literals run one after the other, so the trigger and the state for one animation sit about thirty lines apart. To answer a simple question, such as which state goes with "batter_swing_abort", I have to count rows twice and land on "SwingMotion.HoldBack". The names do not always help either: "runner_dive" pairs with "Runner.Dive", but "batter_idle" pairs with "Idle.Idle" and "batter_load_swing" with "LoadMotion.LoadSwing".

The compiler covers only part of this. Because the size is given explicitly as AnimType.Count, an initializer with too few or too many entries does not compile, which is useful and which I want to keep. What the compiler cannot notice is order. If someone swaps two rows in the trigger table and forgets the state table, both arrays still have 29 entries and everything builds, yet a blended call and a crossfade for the same AnimType lead to different animations.

The fix is to make the pair the unit of storage. I introduce a small private struct, AnimHashes, with two readonly ints, Trigger and State, and hold one array of it, _animHashes, still sized by AnimType.Count. Each row then reads as trigger and state side by side. Reordering a row moves both values together, so the mismatch between tables can no longer arise. The row order still has to follow the enum, and that is the one positional rule left.

I considered a dictionary keyed by AnimType, which would remove the dependence on order as well. I decide against it because it loses the compile-time check on the number of entries, and because a missing or out-of-range key would raise a different exception from the one an array raises today. Some older runtimes also box enum keys on lookup. The code already indexes by enum value, so an array of pairs is the smaller step and keeps the failure behaviour as it is.

I also considered having the struct take the two names and hash them in its constructor, which would shorten each row. The tag animations stand in the way: their trigger entry is a literal 0, not the hash of a name, so the constructor would need a special case for an absent name. Passing ints keeps those rows honest. They read as 0 next to the hash of "Tag.StandingTag" and 0 next to the hash of "Tag.RunningTag", which makes it plain that these two have a state but no trigger. In the present layout that fact is two bare zeros in the middle of a list.

The split also leaves a field behind. _currentStateHash is assigned in PlayAnim and then read a few lines later in the same call, in the crossfade branch. It is private, and I find no other reader in the class, so it is really a local value that looks like object state. Once PlayAnim fetches the pair into a local, the state hash comes straight from there and the field can go. _currentAnimHash is different: it records which trigger was last used, and clearing the current animation probably depends on it between calls, so it stays a field and is set just as before.

In PlayAnim the order of operations matters. ClearCurrentAnim runs first, and only after that is the table indexed. I keep the lookup after the clear. AnimType.None is a value that exists in the program, since FielderStateTag assigns it to tag_anim. If it ever reached PlayAnim, the cast would give -1 and the array access would throw after the previous animation had been cleared. The new lookup throws at the same point with the same kind of exception, so I am neither hiding nor moving that outcome.

A concrete case is PlayAnim(AnimType.Fair) with the default arguments. Fair is the last member before Count, so its index is 28. Today _currentAnimHash becomes the hash of "umpire_fair", _currentStateHash becomes the hash of "Umpire.Fair", and because blend is true the call is SetBool with the trigger hash and true. With the paired table, index 28 yields one value holding both hashes, _currentAnimHash takes the trigger, and SetBool gets the same two arguments. With blend false, Crossfade gets the hash of "Umpire.Fair" plus the given fade and normalized times, both before and after.

The second case worth working through is the eighth row, index 7, whose state is "Tag.StandingTag". Today a crossfade sets _currentAnimHash to 0 and passes the hash of "Tag.StandingTag" to Crossfade. A blended call passes 0 to SetBool. In the new form Trigger is 0 and State is that same state hash, so both branches send the animator what they send now. Whether a blended call for a tag makes sense is a separate question, and I leave it alone.

IsAnimPlaying(AnimType) and ClearAnim each look up a trigger and use it once. They move to the Trigger member of the row, and the intermediate local has nothing left to explain, so I fold it into the call. IsAnimPlaying for the tag rows still asks GetBool about 0, and ClearAnim still sets 0 to false. Their signatures and return values do not change.

Callers should not be able to tell the difference. Other code uses the nested enum by name, for example the _throwAnimType field in FielderStateThrowBall, and AnimType keeps its members and their order. Both arrays are private, the new struct is private as well, and subclasses such as Player and Umpire cannot have been reaching either table. The static initializer now calls StringToHash in a different sequence, trigger then state per row, which is harmless as long as hashing a name has no side effects; that is almost certainly so.

The main risk is in transcription, because merging two lists by position is exactly the manual work that goes wrong. I check it by walking the rows in order: the first pairs "idle" with "Idle", the tenth pairs "fielder_ready" with "Fielder.Ready", the eighteenth pairs "batter_idle" with "Idle.Idle", and the last pairs "umpire_fair" with "Umpire.Fair". The explicit array size backs this up, since a dropped or doubled row fails to build.

A test should pin the pairing itself rather than the layout. For every AnimType from Idle up to but not including Count, a blended PlayAnim should set the expected trigger and an unblended one should crossfade to the expected state, with the two tag types expected to carry a trigger of 0. It is also worth asserting that IsAnimPlaying reports true after a blended play of an ordinary type such as Fair and false after ClearAnim on it, provided the animator controller used in the test defines that parameter. Those expectations hold for the present code too, so the same test can guard the change from both sides.

@@ -58,6 +58,20 @@
             Count
         }
         /// <summary>
+        /// The mecanim hashes of one AnimType (a trigger of 0 means there is none)
+        /// </summary>
+        private struct AnimHashes
+        {
+            public readonly int Trigger;
+            public readonly int State;
+
+            public AnimHashes(int trigger, int state)
+            {
+                Trigger = trigger;
+                State = state;
+            }
+        }
+        /// <summary>
         /// IdleType
         /// </summary>
         public enum IdleType
@@ -78,69 +92,37 @@
         }
 
         //animation blend value info
-        private static readonly int[] _animTriggerHashes = new int[(int)AnimType.Count]
-        {
-            Mecanim.StringToHash("idle"),
-            Mecanim.StringToHash("run"),
-            Mecanim.StringToHash("fielder_throw"),
-            Mecanim.StringToHash("fielder_catch"),
-            Mecanim.StringToHash("fielder_catchrun"),
-            Mecanim.StringToHash("fielder_catchjump"),
-            Mecanim.StringToHash("fielder_catchdive"),
-            0,
-            0,
-            Mecanim.StringToHash("fielder_ready"),
-            Mecanim.StringToHash("runner_dive"),
-            Mecanim.StringToHash("runner_slide"),
-            Mecanim.StringToHash("change_direction"),
-            Mecanim.StringToHash("pitcher_idle"),
-            Mecanim.StringToHash("pitcher_pitch"),
-            Mecanim.StringToHash("pitcher_pickoff"),
-            Mecanim.StringToHash("catcher_idle"),
-            Mecanim.StringToHash("batter_idle"),
-            Mecanim.StringToHash("batter_load_swing"),
-            Mecanim.StringToHash("batter_bunt"),
-            Mecanim.StringToHash("batter_swing"),
-            Mecanim.StringToHash("batter_swing_abort"),
-            Mecanim.StringToHash("batter_avoid_pitch"),
-            Mecanim.StringToHash("batter_hit_by_pitch"),
-            Mecanim.StringToHash("umpire_out"),
-            Mecanim.StringToHash("umpire_flyOut"),
-            Mecanim.StringToHash("umpire_safe"),
-            Mecanim.StringToHash("umpire_foul"),
-            Mecanim.StringToHash("umpire_fair")
-        };
-        private static readonly int[] _animStateHashes = new int[(int)AnimType.Count]
-        {
-            Mecanim.StringToHash("Idle"),
-            Mecanim.StringToHash("Run"),
-            Mecanim.StringToHash("Fielder.Throw"),
-            Mecanim.StringToHash("Catch.Catch"),
-            Mecanim.StringToHash("Catch.RunningCatch"),
-            Mecanim.StringToHash("Catch.JumpingCatch"),
-            Mecanim.StringToHash("Catch.DiveCatch"),
-            Mecanim.StringToHash("Tag.StandingTag"),
-            Mecanim.StringToHash("Tag.RunningTag"),
-            Mecanim.StringToHash("Fielder.Ready"),
-            Mecanim.StringToHash("Runner.Dive"),
-            Mecanim.StringToHash("Runner.Slide"),
-            Mecanim.StringToHash("ChangeDirection"),
-            Mecanim.StringToHash("Pitcher.Idle"),
-            Mecanim.StringToHash("Pitcher.Pitch"),
-            Mecanim.StringToHash("Pitcher.PickOff"),
-            Mecanim.StringToHash("Catcher.Idle"),
-            Mecanim.StringToHash("Idle.Idle"),
-            Mecanim.StringToHash("LoadMotion.LoadSwing"),
-            Mecanim.StringToHash("Bunt.ToBunt"),
-            Mecanim.StringToHash("SwingMotion.Swing"),
-            Mecanim.StringToHash("SwingMotion.HoldBack"),
-            Mecanim.StringToHash("Batter.AvoidPitch"),
-            Mecanim.StringToHash("Batter.HitByPitch"),
-            Mecanim.StringToHash("Umpire.Out"),
-            Mecanim.StringToHash("Umpire.FlyOut"),
-            Mecanim.StringToHash("Umpire.Safe"),
-            Mecanim.StringToHash("Umpire.Foul"),
-            Mecanim.StringToHash("Umpire.Fair")
+        private static readonly AnimHashes[] _animHashes = new AnimHashes[(int)AnimType.Count]
+        {
+            new AnimHashes(Mecanim.StringToHash("idle"), Mecanim.StringToHash("Idle")),
+            new AnimHashes(Mecanim.StringToHash("run"), Mecanim.StringToHash("Run")),
+            new AnimHashes(Mecanim.StringToHash("fielder_throw"), Mecanim.StringToHash("Fielder.Throw")),
+            new AnimHashes(Mecanim.StringToHash("fielder_catch"), Mecanim.StringToHash("Catch.Catch")),
+            new AnimHashes(Mecanim.StringToHash("fielder_catchrun"), Mecanim.StringToHash("Catch.RunningCatch")),
+            new AnimHashes(Mecanim.StringToHash("fielder_catchjump"), Mecanim.StringToHash("Catch.JumpingCatch")),
+            new AnimHashes(Mecanim.StringToHash("fielder_catchdive"), Mecanim.StringToHash("Catch.DiveCatch")),
+            new AnimHashes(0, Mecanim.StringToHash("Tag.StandingTag")),
+            new AnimHashes(0, Mecanim.StringToHash("Tag.RunningTag")),
+            new AnimHashes(Mecanim.StringToHash("fielder_ready"), Mecanim.StringToHash("Fielder.Ready")),
+            new AnimHashes(Mecanim.StringToHash("runner_dive"), Mecanim.StringToHash("Runner.Dive")),
+            new AnimHashes(Mecanim.StringToHash("runner_slide"), Mecanim.StringToHash("Runner.Slide")),
+            new AnimHashes(Mecanim.StringToHash("change_direction"), Mecanim.StringToHash("ChangeDirection")),
+            new AnimHashes(Mecanim.StringToHash("pitcher_idle"), Mecanim.StringToHash("Pitcher.Idle")),
+            new AnimHashes(Mecanim.StringToHash("pitcher_pitch"), Mecanim.StringToHash("Pitcher.Pitch")),
+            new AnimHashes(Mecanim.StringToHash("pitcher_pickoff"), Mecanim.StringToHash("Pitcher.PickOff")),
+            new AnimHashes(Mecanim.StringToHash("catcher_idle"), Mecanim.StringToHash("Catcher.Idle")),
+            new AnimHashes(Mecanim.StringToHash("batter_idle"), Mecanim.StringToHash("Idle.Idle")),
+            new AnimHashes(Mecanim.StringToHash("batter_load_swing"), Mecanim.StringToHash("LoadMotion.LoadSwing")),
+            new AnimHashes(Mecanim.StringToHash("batter_bunt"), Mecanim.StringToHash("Bunt.ToBunt")),
+            new AnimHashes(Mecanim.StringToHash("batter_swing"), Mecanim.StringToHash("SwingMotion.Swing")),
+            new AnimHashes(Mecanim.StringToHash("batter_swing_abort"), Mecanim.StringToHash("SwingMotion.HoldBack")),
+            new AnimHashes(Mecanim.StringToHash("batter_avoid_pitch"), Mecanim.StringToHash("Batter.AvoidPitch")),
+            new AnimHashes(Mecanim.StringToHash("batter_hit_by_pitch"), Mecanim.StringToHash("Batter.HitByPitch")),
+            new AnimHashes(Mecanim.StringToHash("umpire_out"), Mecanim.StringToHash("Umpire.Out")),
+            new AnimHashes(Mecanim.StringToHash("umpire_flyOut"), Mecanim.StringToHash("Umpire.FlyOut")),
+            new AnimHashes(Mecanim.StringToHash("umpire_safe"), Mecanim.StringToHash("Umpire.Safe")),
+            new AnimHashes(Mecanim.StringToHash("umpire_foul"), Mecanim.StringToHash("Umpire.Foul")),
+            new AnimHashes(Mecanim.StringToHash("umpire_fair"), Mecanim.StringToHash("Umpire.Fair"))
         };
 
         //idle type info
@@ -195,7 +177,6 @@
         private Mecanim _mecanim;
 
         private int _currentAnimHash;
-        private int _currentStateHash;
 
         /// <summary>
         /// The un-scaled speed factor (compare to the max speed)
@@ -371,15 +352,15 @@
         {
             ClearCurrentAnim();
 
-            _currentAnimHash = _animTriggerHashes[(int)animType];
-            _currentStateHash = _animStateHashes[(int)animType];
+            AnimHashes hashes = _animHashes[(int)animType];
+            _currentAnimHash = hashes.Trigger;
             if (blend)
             {
                 Mecanim.SetBool(_currentAnimHash, true);
             }
             else
             {
-                Mecanim.Crossfade(_currentStateHash, crossFadeTime, normalizedTime);
+                Mecanim.Crossfade(hashes.State, crossFadeTime, normalizedTime);
             }
         }
 
@@ -390,8 +371,7 @@
         /// <returns>true if animation is playing, false else</returns>
         public bool IsAnimPlaying(AnimType animType)
         {
-            int animHash = _animTriggerHashes[(int)animType];
-            return Mecanim.GetBool(animHash);
+            return Mecanim.GetBool(_animHashes[(int)animType].Trigger);
         }
 
         /// <summary>
@@ -422,8 +402,7 @@
         /// <param name="animType">AnimType</param>
         public void ClearAnim(AnimType animType)
         {
-            int animHash = _animTriggerHashes[(int)animType];
-            Mecanim.SetBool(animHash, false);
+            Mecanim.SetBool(_animHashes[(int)animType].Trigger, false);
         }
 
         /// <summary>
